The intensify table can only answer one question: given a target card and one material card, what are the rate and price? Nothing can ask which material cards are usable for a target at all, or which one is most promising. Today a screen has to probe all thirty material codes for each target and sort the results itself.

The table should be able to return, for a target intensify code, the material codes that have a positive rate. They should be ordered best first (highest rate, then cheapest price), so the order is the same every time.

When `Open` runs, each `CardIntensifyData` row becomes an array of thirty `Item`s. The array index is the material intensify code: C1..C5 first, then B, A, S and R1..R10. `Find` then indexes one cell by target code and material code. It returns null while the table is closed, when the target row is unknown, or when the material code is outside the array. That answers "what does this pair cost". It cannot answer "what can I feed this card", which is the question a material-picking screen actually has.

The inventory scene probably builds its material list by calling `Find` once for each candidate card and collecting the `Item`s, so any filtering or ordering is left to the caller. Without a shared view, each caller has to decide for itself what "usable" and "better" mean. The table is the natural owner of those answers, because it already holds every cell of the row.

I want one query that takes only the target intensify code. It returns the material codes whose rate is above zero, highest rate first. Among equal rates the cheaper price comes first, and among equal rate and price the lower code comes first. The last tiebreak matters because `List<T>.Sort` is not stable. Without it, two equivalent materials could swap places between calls and a list on screen could flicker.

The data only changes when `Open` runs, so the ordering can be computed there. I will keep a second dictionary of sorted code arrays next to `Map`, filled in the same loop. Computing it on every call inside the query would be simpler, but the order never changes between `Open` and `Close`. Building it once keeps the query cheap. To get there, the array literal in the loop is first bound to a local `row`, and then both dictionaries are filled from it. `Map` receives exactly what it receives today, so `Find` is untouched. `Close` must also drop the new dictionary, just as it drops `Map`.

I considered returning the `Item`s themselves instead of codes. The caller, however, needs the code to match material cards in its inventory against the list, and it can always get the `Item` back through `Find`. Codes keep the two queries composable. The query returns a clone of the cached array, so a caller that reorders or overwrites its copy cannot corrupt what later callers see. To match `Find`, the query returns null while closed or for an unknown target row. A known row with no usable material returns an empty array, so callers can tell "no such card" apart from "nothing can intensify it".

Rates are doubles, so the filter is `Rate > 0`. A rate of zero is probably how the table marks a forbidden pairing, and negative values would be nonsense. NaN also fails the comparison and is left out, which is the safe reading. The loop counter is a `short` so that codes can be added directly. Since `row.Length` is thirty, the counter cannot overflow.

As an example, take a row where material 0 has rate 0.5 and price 100, material 1 has rate 0.5 and price 150, material 2 has rate 0.8 and price 200, and every other column has rate 0. Today the only way to get an order is to call `Find(target, 0)` through `Find(target, 29)` and sort the thirty results by hand. With the new query the answer is [2, 0, 1]. Material 2 wins on rate, and 0 comes before 1 on price. If materials 0 and 1 also had the same price, 0 would still come first by code. For a target code with no row, `Find` already returns null, and the new query returns null as well.

The class summary describes what a row and its columns mean. I will extend it with one sentence saying that each row also has an ordered list of usable materials, so the summary stays accurate. The new method gets its own summary stating the order and when it returns null, worded like the comment on `Find`.

A test should open the table with known data and check three things. The returned order must follow rate descending, then price, then code. Zero-rate columns must be missing from the result. The query must return null for an unknown target and after `Close`. Existing assertions such as `Find(0, 0).Rate` being 0.5 and `Find(0, 30)` being null must still hold, because nothing `Find` reads changes. A further check can confirm that changing the returned array does not affect the next call.

@@ -9,7 +9,8 @@
 	/// Intensify rates and prices over Storage&lt;short, CardIntensifyData&gt;. A row is the card
 	/// being intensified, keyed by its intensify code; its thirty columns (C1..C5, B1..B5, A1..A5,
 	/// S1..S5, R1..R10) are the material card, in intensify code order 0..29
-	/// (see InventoryControl.CardItem.IntensifyCode).
+	/// (see InventoryControl.CardItem.IntensifyCode). Each row also keeps its usable material
+	/// codes, best first, for FindMaterials.
 	/// </summary>
 	public static class CardIntensifyControl
 	{
@@ -30,6 +31,7 @@
 		public static bool IsOpened { get; private set; }
 
 		static Dictionary<short, Item[]> Map;
+		static Dictionary<short, short[]> Materials;
 
 		public static void Open()
 		{
@@ -37,18 +39,47 @@
 			IsOpened = true;
 
 			Map = new Dictionary<short, Item[]>(Storage<short, CardIntensifyData>.Count);
+			Materials = new Dictionary<short, short[]>(Storage<short, CardIntensifyData>.Count);
 			foreach (KeyValuePair<short, CardIntensifyData> kv in Storage<short, CardIntensifyData>.KeyValues)
 			{
 				CardIntensifyData d = kv.Value;
-				Map.Add(kv.Key, new Item[] {
+				Item[] row = new Item[] {
 					new Item(d.C1, d.C1Price), new Item(d.C2, d.C2Price), new Item(d.C3, d.C3Price), new Item(d.C4, d.C4Price), new Item(d.C5, d.C5Price),
 					new Item(d.B1, d.B1Price), new Item(d.B2, d.B2Price), new Item(d.B3, d.B3Price), new Item(d.B4, d.B4Price), new Item(d.B5, d.B5Price),
 					new Item(d.A1, d.A1Price), new Item(d.A2, d.A2Price), new Item(d.A3, d.A3Price), new Item(d.A4, d.A4Price), new Item(d.A5, d.A5Price),
 					new Item(d.S1, d.S1Price), new Item(d.S2, d.S2Price), new Item(d.S3, d.S3Price), new Item(d.S4, d.S4Price), new Item(d.S5, d.S5Price),
 					new Item(d.R1, d.R1Price), new Item(d.R2, d.R2Price), new Item(d.R3, d.R3Price), new Item(d.R4, d.R4Price), new Item(d.R5, d.R5Price),
 					new Item(d.R6, d.R6Price), new Item(d.R7, d.R7Price), new Item(d.R8, d.R8Price), new Item(d.R9, d.R9Price), new Item(d.R10, d.R10Price),
-				});
+				};
+				Map.Add(kv.Key, row);
+				Materials.Add(kv.Key, SortMaterials(row));
 			}
+		}
+
+		static short[] SortMaterials(Item[] row)
+		{
+			List<short> codes = new List<short>(row.Length);
+			for (short code = 0; code < row.Length; code++)
+			{
+				if (row[code].Rate > 0)
+				{
+					codes.Add(code);
+				}
+			}
+			codes.Sort(delegate(short x, short y)
+			{
+				int c = row[y].Rate.CompareTo(row[x].Rate);
+				if (c == 0)
+				{
+					c = row[x].Price.CompareTo(row[y].Price);
+				}
+				if (c == 0)
+				{
+					c = x.CompareTo(y);
+				}
+				return c;
+			});
+			return codes.ToArray();
 		}
 
 		public static void Close()
@@ -57,6 +88,7 @@
 			{
 				IsOpened = false;
 				Map = null;
+				Materials = null;
 			}
 		}
 
@@ -73,5 +105,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Material intensify codes with a positive rate for the given row, highest rate first,
+		/// then lowest price, then lowest code. Null while closed or for an unknown row.
+		/// </summary>
+		public static short[] FindMaterials(short selectIntensifyCode)
+		{
+			short[] codes;
+			if (IsOpened && Materials.TryGetValue(selectIntensifyCode, out codes))
+			{
+				return (short[])codes.Clone();
+			}
+			return null;
+		}
 	}
 }
